The gauge always colours its arc and readout with the three fixed Radzen theme colours for success, warning and danger. There is no way to use different colours, for example brand colours or a palette that colour-blind users can tell apart. There is also no way to switch threshold colouring off for values that are neither good nor bad, such as a plain count or a temperature. Callers should be able to supply their own colour for each band, and to choose one steady colour instead. Gauges that set none of this must look exactly as they do today.

Today GetFillColour chooses between three literal strings: "var(--rz-success)", "var(--rz-warning)" and "var(--rz-danger)". In health mode it checks Value against WarningThreshold and then DangerThreshold with greater-or-equal. In usage mode, when InvertThresholds is set, it checks DangerThreshold and then WarningThreshold with less-or-equal. The render code calls the method twice, once for the arc's Fill and once for the readout's inline colour, so the two always agree. The only ways a caller can change the colour are to move the thresholds or flip the mode. The colours themselves are fixed in the method.

That leaves two gaps. A dashboard cannot restyle one gauge without overriding the Radzen theme variables, and that override would restyle every other Radzen component as well. And some values have no good or bad direction. For those the caller has to pick thresholds anyway, so a plain reading of 10 shows up in danger red under the defaults of 75 and 50.

I want three optional colour parameters, SuccessColour, WarningColour and DangerColour, one for each band. I also want a ColourByThreshold switch, on by default. When it is off, the arc and readout use NeutralColour and the thresholds are never checked. Each colour parameter is a nullable string with no default value. A null or blank value falls back to the Radzen variable the method returns today. That fallback is what keeps existing gauges the same. A gauge that sets none of the new parameters follows exactly the same branches and returns exactly the same strings.

I thought about giving the parameters the Radzen variables as initial values, the way Height is documented with a 180px fallback. But Blazor passes an explicit null straight through to the property. A caller that binds a colour from configuration which may be missing would then get the string "color: ;" in the readout and an empty Fill on the arc. Resolving the value at the moment of use, through a small static helper OrDefault that uses string.IsNullOrWhiteSpace, handles null, empty and whitespace the same way. It also keeps the fallback strings in the one method that already owns them. Height handles null inline with ??, but that would not catch an empty string. For a colour, an empty string is just as useless as null.

For the neutral fallback I use "var(--rz-primary)". It is a theme colour that carries no good-or-bad meaning, so a neutral gauge still matches the rest of the page. When ColourByThreshold is false, the method returns before it reads InvertThresholds or either threshold. So a caller can leave those at any value, including the defaults, and the result is the same.

I considered letting callers pass a single colour function instead of separate parameters. It would be more flexible, but a delegate parameter is awkward for dashboards that are probably built from registry entries like the sample gauge, which only names a component type. A delegate would also hide the band structure that the GetFillColour doc comment already explains. Plain string parameters fit the other options on this component, such as Height and ValueFormat, and they can be set from markup.

Two examples. In health mode with the defaults and Value 60, the present code returns "var(--rz-warning)", because 60 is below 75 but at or above 50. With WarningColour set to "#ff9800", the new code returns "#ff9800" for both the arc and the readout. With WarningColour left null or set to "  ", it still returns "var(--rz-warning)". For the second example, take Value 10 with ColourByThreshold false. Today that value gives "var(--rz-danger)". It now gives "var(--rz-primary)", or NeutralColour if one is set, whatever the thresholds or InvertThresholds are.

The threshold logic does not change. The comparison operators, their order and the first-match rule all stay as they are. So every example in the GetFillColour summary is still true, including the case where reversed thresholds skip the warning band. Those examples now describe which band is chosen, and the band maps to a colour parameter. I am adding a few sentences to that summary to explain this mapping, the blank fallback and the neutral short-circuit.

Some comments become slightly incomplete and need updating. The header comment says the colour is picked from Value and the two thresholds. It should now name the band colour parameters and the neutral mode. The comment beside the arc Value says the colour depends only on the thresholds. It should also mention the colour parameters, while still stating that Min and Max play no part. The readout comments about culture formatting and ShowValue are still accurate, and I leave them alone.

Nothing is renamed and no existing default changes, so the registry entry that builds the sample gauge should work as before. The test that renders the widget through its fragment and pulls out the GaugeWidget instance should also work. That test probably sets no colour parameters, so its fill stays the Radzen variables.

A caller-supplied colour goes directly into the Fill parameter and into the readout's inline style. So whatever CSS colour syntax the caller passes, such as a hex value, rgb() or another var(), is what the browser receives. I do not try to validate it. That matches how Height is passed through unchecked.

Tests should pin down several things. With no new parameters set, each band returns the same strings as today. A custom SuccessColour, WarningColour or DangerColour appears on both the arc's Fill and the readout style for a value in that band. Null, empty and whitespace-only colours fall back to the theme variables. With ColourByThreshold false, values on both sides of the thresholds, in both modes, all return NeutralColour, or "var(--rz-primary)" when it is not set. Finally, the readout colour and the arc fill stay equal within one render when custom colours are used.

@@ -1,8 +1,9 @@
 /*
  * Shows one value on an arc gauge spanning Min to Max, with an optional caption and a formatted
  * numeric readout underneath. GetFillColour picks the colour from Value and the two thresholds,
- * and it is called for both the arc fill and the readout text, so within one render the two always
- * match.
+ * using the SuccessColour, WarningColour and DangerColour parameters (or one fixed NeutralColour
+ * when ColourByThreshold is false), and it is called for both the arc fill and the readout text,
+ * so within one render the two always match.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen.Blazor;
@@ -35,6 +36,33 @@
     /// </summary>
     [Parameter] public bool InvertThresholds { get; set; }
 
+    /// <summary>
+    /// CSS colour for the good band. Null or blank falls back to "var(--rz-success)". Any CSS colour
+    /// value works, for example "#2e7d32" or "var(--rz-primary)".
+    /// </summary>
+    [Parameter] public string? SuccessColour { get; set; }
+
+    /// <summary>
+    /// CSS colour for the middle band. Null or blank falls back to "var(--rz-warning)".
+    /// </summary>
+    [Parameter] public string? WarningColour { get; set; }
+
+    /// <summary>
+    /// CSS colour for the bad band. Null or blank falls back to "var(--rz-danger)".
+    /// </summary>
+    [Parameter] public string? DangerColour { get; set; }
+
+    /// <summary>
+    /// If false, the thresholds and InvertThresholds are ignored for colouring and the arc and readout
+    /// always use NeutralColour. Defaults to true.
+    /// </summary>
+    [Parameter] public bool ColourByThreshold { get; set; } = true;
+
+    /// <summary>
+    /// CSS colour used when ColourByThreshold is false. Null or blank falls back to "var(--rz-primary)".
+    /// </summary>
+    [Parameter] public string? NeutralColour { get; set; }
+
     protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -50,8 +78,8 @@
             __builder2.AddAttribute(9, "ChildContent", (RenderFragment)((__builder3) =>
             {
                 __builder3.OpenComponent<RadzenArcGaugeScaleValue>(10);
-                // Value is passed as given. The colour depends only on the thresholds, never on
-                // Min or Max.
+                // Value is passed as given. The colour depends only on the thresholds and the colour
+                // parameters, never on Min or Max.
                 __builder3.AddComponentParameter(11, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(Value));
                 __builder3.AddComponentParameter(12, "Fill", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetFillColour()));
                 __builder3.CloseComponent();
@@ -93,22 +121,33 @@
     /// give success, 60 and 75 give warning, and 76 gives danger. If the two thresholds are given
     /// the other way round for the mode, the warning band can never be reached; for example, usage
     /// mode with danger 80 and warning 60 turns 70 green and 85 red.
+    /// The bands map to SuccessColour, WarningColour and DangerColour, each falling back to the
+    /// matching Radzen variable when null or blank. With ColourByThreshold false, none of the checks
+    /// run and NeutralColour is returned for every value.
     /// </summary>
     private string GetFillColour()
     {
+        if (!ColourByThreshold)
+        {
+            return OrDefault(NeutralColour, "var(--rz-primary)");
+        }
+
         if (InvertThresholds)
         {
             // Usage mode: low value is good
-            if (Value <= DangerThreshold) return "var(--rz-success)";
-            if (Value <= WarningThreshold) return "var(--rz-warning)";
-            return "var(--rz-danger)";
+            if (Value <= DangerThreshold) return OrDefault(SuccessColour, "var(--rz-success)");
+            if (Value <= WarningThreshold) return OrDefault(WarningColour, "var(--rz-warning)");
+            return OrDefault(DangerColour, "var(--rz-danger)");
         }
         else
         {
             // Health mode: high value is good
-            if (Value >= WarningThreshold) return "var(--rz-success)";
-            if (Value >= DangerThreshold) return "var(--rz-warning)";
-            return "var(--rz-danger)";
+            if (Value >= WarningThreshold) return OrDefault(SuccessColour, "var(--rz-success)");
+            if (Value >= DangerThreshold) return OrDefault(WarningColour, "var(--rz-warning)");
+            return OrDefault(DangerColour, "var(--rz-danger)");
         }
     }
+
+    private static string OrDefault(string? colour, string fallback) =>
+        string.IsNullOrWhiteSpace(colour) ? fallback : colour;
 }
